In the turnover-by-customer entity, the choice between the plain report layout and the one with shipping detail is buried three conditions deep, and the step that selects the layout is written out twice. Make that choice easy to find and state the selection once, so a later change to a layout cannot touch only one branch. Which layout gets selected, and when, must stay exactly the same.

FetchReportSource lets the base run first and then answers three questions in nested blocks: whether there are any report sources, whether the property name is one that should re-pick the layout, and whether DettaglioSpedizioneMerce is set. The innermost level holds two assignments to ReportSources.SelectedItem that differ only in the key passed to the indexer. The flag is also tested in negated form, so the reader meets the "not detailed" case first and has to turn it round. The only real information in that inner block is which name goes with which flag value, and it is the hardest part to spot.

I want to split the two concerns. The mapping from flag to source name becomes a small private read-only property placed right after DettaglioSpedizioneMerce, since it is purely a function of that flag. FetchReportSource then keeps only the question of when to re-pick, with one condition and one assignment. I could instead hold the key in a local variable inside the method, which would remove the duplicate assignment but leave the mapping mixed with the timing rule. The new property carries no DataMember or DataParameter attribute, and the class opts members in explicitly, so it adds nothing to the serialized contract.

Flattening the conditions needs some care over order. Today ReportSources is read and checked for null and for a positive Count before the property name is looked at. I do not know whether that getter does any work on first read, so I keep those two checks at the front of the combined condition and put the name test last. The name test itself is only two string comparisons, so computing it beforehand into a local has no side effect, and it gives the existing comment about reloads and flag changes a natural place to sit.

Two examples show the equivalence. With propertyName "DettaglioSpedizioneMerce", the flag true and at least one source present, the present code goes to the else branch and selects the entry keyed "FatturatoPerClienteDetSped"; the new property returns that same key and the single assignment selects the same entry. With propertyName "ReportSources" and the flag false, both forms select "FatturatoPerCliente". For any other name, such as "MeseDa", neither form assigns anything after the base call, and with a null or empty ReportSources neither reaches the indexer. If a key is absent from the collection, the indexer receives the same string as before, so whatever it does in that case does not change.

Nothing else should have to move. The engine reads the address ends and table names from this entity and the manager resets the address ends to zero, and none of that depends on how the layout is picked. A test should pin down both flag values for each of the two triggering names, one unrelated name that leaves the base's selection alone, and an empty source collection. The base class probably has no member with the new property's name, but that is worth confirming when it compiles, because a clash would raise a hiding warning.

@@ -88,6 +88,16 @@
             }
         }
         /// <summary>
+        /// Name of the report source that matches the current value of DettaglioSpedizioneMerce.
+        /// </summary>
+        private string NomeReportSourceFatturato
+        {
+            get
+            {
+                return DettaglioSpedizioneMerce ? "FatturatoPerClienteDetSped" : "FatturatoPerCliente";
+            }
+        }
+        /// <summary>
         /// Lower end of the shipping address range. OnIsValid treats 0 as not set.
         /// </summary>
         private int mDaIndirizzoSpedizioneMerce;
@@ -130,21 +140,12 @@
         protected override void FetchReportSource(string propertyName)
         {
             base.FetchReportSource(propertyName);
-            if (ReportSources != null && ReportSources.Count>0)
+            // Only a reload of the sources or a change of the flag re-picks the layout. Any
+            // other property name keeps whatever selection the base made.
+            bool riselezionaLayout = (propertyName == "ReportSources") || (propertyName == "DettaglioSpedizioneMerce");
+            if (ReportSources != null && ReportSources.Count>0 && riselezionaLayout)
             {
-                // Only a reload of the sources or a change of the flag re-picks the layout. Any
-                // other property name keeps whatever selection the base made.
-                if ((propertyName == "ReportSources") || (propertyName == "DettaglioSpedizioneMerce"))
-                {
-                    if (!DettaglioSpedizioneMerce)
-                    {
-                        this.ReportSources.SelectedItem = this.ReportSources["FatturatoPerCliente"];
-                    }
-                    else
-                    {
-                        this.ReportSources.SelectedItem = this.ReportSources["FatturatoPerClienteDetSped"];
-                    }
-                }
+                this.ReportSources.SelectedItem = this.ReportSources[NomeReportSourceFatturato];
             }
         }
         /// <summary>
